The stage tests check a single long sequence, but several promises of the switcher are never pinned down on their own. Nothing shows that a stage waits for the previous one to end, or that a multi stage lasts as long as its slowest tween rather than its quickest. Nothing checks that a switcher without loop plays once and then rests. Nothing contrasts frame-counted tweens with second-counted ones. The frame-counted test also checks only the final volume and skips the usual error check. Cover these behaviours so that a regression in stage ordering or timing fails a test.

The suite has four facts. The first builds a wait, a multi stage and an animation-speed stage behind an Activator and walks through them. The second covers the trigger activator. The third runs a looping volume tween for 30 frames. The fourth plays a frame-counted fade and checks only that `src.volume` equals 1 after `Player.RunFrames(8)`. The header promises checks that "stages play in order" and that "a multi stage runs its tweens together". Both claims rest entirely on the first test, where every tween in the multi stage has the same `tweenDuration` of 0.1.

That gap matters. If `StageMultiStage` ended when its first child ended, the first test would still pass, because move and volume finish on the same frame. I want a multi stage whose children have different lengths. I give the move 0.3 seconds and the fade 0.1 seconds, and follow them with a long `StageWait` whose `activateBegin` holds a hidden marker. When the fade reaches its end volume of 0.5, the move should only be about a third of the way along and the marker should still be hidden. Once the target sits on End, the wait stage begins and the marker shows. Under the present lines no test can tell "ends with the longest child" apart from "ends with the first child". The new test separates them.

One detail there: before the tween runs, an AudioSource probably carries its default volume of 1. A loop that waits while `src.volume < 0.499f` could then exit at once, before anything has happened. I run one frame after `sw.Play()` before entering that loop. The looping test already relies on one frame being enough for the fade to start from `startVolume`. I also keep the same 0.499–0.5 window the first test uses for the end volume, since a tween may land a hair under its target.

For ordering I use three waits, each with its own marker in `activateBegin`, lasting 0.1, 0.1 and 100 seconds. Right after `sw.Play()` the first marker is visible and the second is not. After four more frames the second is still hidden. The first test probably relies on four frames passing in under 0.1 seconds, since it expects its own 0.1-second wait to still be running then, so this reuses a known bound and adds no new timing assumption. I then run frames until the second marker shows and check that the third is still hidden, because the second wait has just begun its 0.1 seconds. Once the third marker shows, I assert that `sw.currentStage` is 2. The first test pins `currentStage` at 0 once the switcher rests, so the field is probably the index of the running stage. This assertion is the one I would confirm first if it failed.

I keep the frame loops bounded at 50 iterations, as the first test does, so a broken switcher fails on the assertion after the loop and does not hang the run.

The looping test shows that `loop = true` restarts the stage, but no test of its own shows the opposite. A switcher that wrapped around regardless of `loop` would be caught only by the first test's end checks on the marker and `currentStage`. I add a twin of the looping test with `sw.loop = false`, stated explicitly rather than left to a default. It records 30 volumes and requires that the first 1 appears. From that index onward every value must be exactly 1, and `currentStage` must be back at 0. The looping test already shows that the same 0.1-second fade reaches 1 within 30 frames, so `top >= 0` is a fair demand.

Take an example input of 30 frames with the fade taking roughly six of them. Today the looping test would see something like 0.17, 0.33, …, 1, then a dip back near 0. A non-looping switcher that wrongly looped would show the same dip. Under the new test that dip fails the per-index check, and the whole volume list is printed as the message, the same way the looping test reports it.

I do not assert the single-helper rule in the non-looping test. Once the stage ends, the helper may be removed or may linger, and the looping test's claim concerns reruns, not the idle state.

The frame-counted test is the weakest of the existing ones. It would pass if the fade jumped straight to 1 on the first frame, and it would pass if the duration were ignored altogether. It is also the only test that never calls `NoErrors()`. I keep its setup and its final `Assert.Equal(1f, src.volume)`. I also record the volume after each of the 8 frames, require that the first value is below 1, and require that no value falls below the one before it. With a duration of 5 frames the fade should climb over several frames, so that volume list would run 0.2, 0.4, …, 1, 1, 1. The old check accepts a list like 1, 1, 1, … just as happily. The new one does not. I add `NoErrors()` at the end, as every other test has.

The flag also needs a counterpart. Nothing shows that `tweenUseSeconds` set to true really measures seconds. A build that always counted frames would pass every current test, because every seconds-based tween there is short. I add a test with the same duration of 5 and `tweenUseSeconds = true`, set explicitly, run it for the same 8 frames, and require the volume to sit strictly between 0 and 1. Eight frames are probably well under a fifth of a second, given the four-frame bound above, so the fade should be only a few percent along. Under a frames-only bug the volume would already be 1 and the assertion would fail.

Simpler ways to reach the same coverage don't hold up. Widening the first test with more asserts would make an already long test harder to read. It also could not express unequal multi-stage lengths without changing that test's timing, which its own comments describe. Comparing timestamps was another option, but the suite only ever counts frames through `Player`, so separate small tests that reuse the existing builders fit better.

All the calls the new tests make already appear in the file in the same form. These are `Player.Build`, `RunFrame`, `RunFrames`, `MakeClip`, the `Add<T>` helper, the stage fields (`seconds`, `activateBegin`, `target`, `endTarget`, `tweenDuration`, `startVolume`, `endVolume`, `tweenUseSeconds`, `stages`), `sw.loop`, `sw.Play()` and `sw.currentStage`. `List<float>` is covered by the existing import, so no new using is needed.

Finally, the header comment says the Play-driven tests check "looping and frame-counted tweens", which no longer describes them. I reword it to name stage order, multi-stage length, the loop flag and frame versus second durations. The one-line class comment names only the two activators, so I add Play as the third way a switcher starts in these tests. No existing assertion is dropped or loosened. The frame-counted test keeps its final equality and gains checks around it.

@@ -3,14 +3,15 @@
  * a multi stage runs its tweens together, and that begin and end activation lists switch objects.
  * Activator starts its switcher on its own, and SwitcherTriggerActivator starts it once when a
  * Player-tagged collider enters its trigger. The other tests start a switcher with Play to check
- * looping and frame-counted tweens.
+ * that each stage waits for the previous one, that a multi stage lasts as long as its longest
+ * tween, that a switcher loops only when asked, and that tween durations count frames or seconds.
  */
 using System.Collections.Generic;
 using StagePack;
 using UnityEngine;
 using Xunit;
 
-// Switcher stage sequences, started by Activator or SwitcherTriggerActivator.
+// Switcher stage sequences, started by Activator, SwitcherTriggerActivator or Play.
 public class StageTests : EngineTest
 {
 	static T Add<T>(GameObject go) where T : Component { return (T)go.AddComponent(typeof(T)); }
@@ -87,6 +88,56 @@
 		NoErrors();
 	}
 
+	// A multi stage lasts as long as its longest tween: the next stage waits for the slow move
+	// even after the quick fade is done.
+	[Fact]
+	public void MultiStageEndsWithItsLongestTween()
+	{
+		Switcher sw = null;
+		GameObject target = null, end = null, marker = null;
+		AudioSource src = null;
+		Player.Build(() =>
+		{
+			GameObject st = new GameObject("Stages");
+			sw = Add<Switcher>(st);
+			marker = new GameObject("Marker");
+			marker.active = false;
+			target = new GameObject("Target");
+			end = new GameObject("End");
+			end.transform.position = new Vector3(0, 0, 10);
+			StageTweenPositionRotation move = Add<StageTweenPositionRotation>(st);
+			move.target = target;
+			move.endTarget = end;
+			move.tweenDuration = 0.3f;
+			src = Add<AudioSource>(target);
+			src.clip = Player.MakeClip("wind", 10);
+			StageTweenVolumePitch vol = Add<StageTweenVolumePitch>(st);
+			vol.target = src;
+			vol.startVolume = 0;
+			vol.endVolume = 0.5f;
+			vol.tweenDuration = 0.1f;
+			StageMultiStage multi = Add<StageMultiStage>(st);
+			multi.stages = new StageImpl[] { move, vol };
+			StageWait after = Add<StageWait>(st);
+			after.seconds = 100;
+			after.activateBegin = new GameObject[] { marker };
+			sw.stages = new StageImpl[] { multi, after };
+		});
+		sw.Play();
+		Player.RunFrame();
+		// The fade finishes first; the move is only part way and the next stage has not begun.
+		for (int n = 0; n < 50 && src.volume < 0.499f; n++) Player.RunFrame();
+		Assert.InRange(src.volume, 0.499f, 0.5f);
+		Assert.True(target.transform.position != end.transform.position);
+		Assert.False(marker.active);
+		// Once the move reaches End the multi stage ends and the wait stage shows the marker.
+		for (int n = 0; n < 50 && target.transform.position != end.transform.position; n++) Player.RunFrame();
+		Assert.True(target.transform.position == end.transform.position);
+		Player.RunFrames(2);
+		Assert.True(marker.active);
+		NoErrors();
+	}
+
 	[Fact]
 	public void TriggerActivatorStartsOnceWhenPlayerEnters()
 	{
@@ -133,6 +184,48 @@
 		NoErrors();
 	}
 
+	// Each stage begins only when the one before it ends, so the markers of three waits show one
+	// after another.
+	[Fact]
+	public void SwitcherBeginsEachStageAfterThePreviousEnds()
+	{
+		Switcher sw = null;
+		GameObject a = null, b = null, c = null;
+		Player.Build(() =>
+		{
+			GameObject st = new GameObject("Stages");
+			sw = Add<Switcher>(st);
+			a = new GameObject("A");
+			b = new GameObject("B");
+			c = new GameObject("C");
+			a.active = false;
+			b.active = false;
+			c.active = false;
+			StageWait first = Add<StageWait>(st);
+			first.seconds = 0.1f;
+			first.activateBegin = new GameObject[] { a };
+			StageWait second = Add<StageWait>(st);
+			second.seconds = 0.1f;
+			second.activateBegin = new GameObject[] { b };
+			StageWait third = Add<StageWait>(st);
+			third.seconds = 100;
+			third.activateBegin = new GameObject[] { c };
+			sw.stages = new StageImpl[] { first, second, third };
+		});
+		sw.Play();
+		Assert.True(a.active);
+		Assert.False(b.active);
+		Player.RunFrames(4);
+		Assert.False(b.active);
+		for (int n = 0; n < 50 && !b.active; n++) Player.RunFrame();
+		Assert.True(b.active);
+		Assert.False(c.active);
+		for (int n = 0; n < 50 && !c.active; n++) Player.RunFrame();
+		Assert.True(c.active);
+		Assert.Equal(2u, sw.currentStage);
+		NoErrors();
+	}
+
 	// A looping switcher begins its stage again; each run gets a fresh tween helper.
 	[Fact]
 	public void LoopingSwitcherRerunsTweenStage()
@@ -170,6 +263,39 @@
 		NoErrors();
 	}
 
+	// Without loop the switcher plays its stage once: the volume reaches 1 and stays there.
+	[Fact]
+	public void NonLoopingSwitcherPlaysTweenStageOnce()
+	{
+		AudioSource src = null;
+		Switcher sw = null;
+		Player.Build(() =>
+		{
+			GameObject st = new GameObject("Stages");
+			sw = Add<Switcher>(st);
+			sw.loop = false;
+			src = Add<AudioSource>(st);
+			StageTweenVolumePitch vol = Add<StageTweenVolumePitch>(st);
+			vol.target = src;
+			vol.startVolume = 0;
+			vol.tweenDuration = 0.1f;
+			sw.stages = new StageImpl[] { vol };
+		});
+		sw.Play();
+		List<float> v = new List<float>();
+		for (int i = 0; i < 30; i++)
+		{
+			Player.RunFrame();
+			v.Add(src.volume);
+		}
+		// Once full volume is reached no later frame drops back toward startVolume.
+		int top = v.IndexOf(1f);
+		Assert.True(top >= 0, string.Join(" ", v));
+		for (int i = top; i < v.Count; i++) Assert.True(v[i] == 1f, string.Join(" ", v));
+		Assert.Equal(0u, sw.currentStage);
+		NoErrors();
+	}
+
 	[Fact]
 	public void TweenStageNotInSecondsCountsFrames()
 	{
@@ -188,9 +314,42 @@
 			sw.stages = new StageImpl[] { vol };
 		});
 		sw.Play();
-		// With tweenUseSeconds false, the duration of 5 counts frames, so 8 frames finish the fade
-		// at full volume.
+		// With tweenUseSeconds false, the duration of 5 counts frames: the fade is not done after
+		// the first frame, never falls, and 8 frames finish it at full volume.
+		List<float> v = new List<float>();
+		for (int i = 0; i < 8; i++)
+		{
+			Player.RunFrame();
+			v.Add(src.volume);
+		}
+		Assert.True(v[0] < 1f, string.Join(" ", v));
+		for (int i = 1; i < v.Count; i++) Assert.True(v[i] >= v[i - 1], string.Join(" ", v));
+		Assert.Equal(1f, src.volume);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TweenStageInSecondsIgnoresFrameCount()
+	{
+		AudioSource src = null;
+		Switcher sw = null;
+		Player.Build(() =>
+		{
+			GameObject st = new GameObject("Stages");
+			sw = Add<Switcher>(st);
+			src = Add<AudioSource>(st);
+			StageTweenVolumePitch vol = Add<StageTweenVolumePitch>(st);
+			vol.target = src;
+			vol.startVolume = 0;
+			vol.tweenDuration = 5;
+			vol.tweenUseSeconds = true;
+			sw.stages = new StageImpl[] { vol };
+		});
+		sw.Play();
+		// The same duration of 5 in seconds lasts far longer than 8 frames, so the fade is still
+		// under way: louder than its start but short of full volume.
 		Player.RunFrames(8);
-		Assert.Equal(1f, src.volume);
+		Assert.True(src.volume > 0f && src.volume < 1f, src.volume.ToString());
+		NoErrors();
 	}
 }
